The setup script that carries a template's building blocks to another database prints its success line even when the blocks' links do not resolve there. A template, scheme, workflow or button that the target lacks is stored as NULL or silently left out, and a button id unknown at generation time is dropped without a word. When the script runs, it should print a warning naming the building block and each link it could not match, before the rows are written. The rows themselves, the existing messages and the direct import should stay as they are.

DB_BuildingBlocks moves links between databases by code. For each parent row it reads the template code from the source, then writes a subquery that finds the id for that code wherever the statement runs. That is the right idea, but a scalar subquery that matches nothing simply yields NULL. The insert then carries on with a NULL link if the column allows it, and nothing in the output says so.

The same thing happens with the scheme, which is found through the template code, and with the workflow, which is found through wtm_code. In script mode the text opens with a print saying that the mapping starts and goes straight into the batch, so whoever runs it has no sign that a code was missing. I want the script itself to say which codes it could not match.

Buttons are worse, because they can fail in part. The ids are turned into captions from the in-memory Workflow_Buttons table, and the present comment admits that ids with no matching button are dropped without notice. The remaining captions go into an IN clause on the target, and a caption with no active mapped button there just does not contribute an id. The column can end up with a shorter list that looks perfectly healthy.

The checks have to live in the generated script, not in the C# that generates it. At generation time the accessor is connected to the source, and the target is whatever database the script is later run against. The one exception is a button id that the source table does not contain: that is already known while the script is being built, so it can become an unconditional print.

I considered querying UCP_Building_Blocks for NULL links after the inserts. That needs less text, but it can only say that something is NULL, not which code was wanted, and it misses the partial button list entirely because that value is not NULL. It also finds no row to report if a NULL link makes an insert fail. Testing each lookup on its own, before the batch, avoids all three problems.

Raising an error instead of printing is another option, and I reject it. A script with one unresolved button runs to the end today, and some targets may well accept that. Stopping there would take a working outcome away, whereas a warning only adds information. For the same reason the success print stays as it is: it reports that the statements were reached, and the warnings sit above it.

The shape is a small helper that appends an if not exists test followed by a print. It receives the lookup text up to the compared column, the wanted value, the row's UBB_UDF_Pointer and a short description of the link. A second helper writes only the print, and the button id missing from the source uses it directly. I put the pointer in the message because the UBB_ID of the source row means nothing in the target.

The button check must use the same joins and filters as the insert, or the warning could disagree with what is stored. A button that exists but is inactive, or whose workflow type is not mapped to the template, is no use to the insert and has to be reported too. So I move the FROM and WHERE text, up to the caption filter, into one method and use it in both places. The insert's SQL text must come out the same as before, line breaks included.

Take a row with pointer P1 whose template code in the source is FXO, run against a target without FXO. Today the script has the subquery on template_Code = 'FXO', which gives NULL, and prints nothing about it. With the checks, it first tests Template_Master for FXO and prints: Warning: building block 'P1': no template code 'FXO' in the target database. The scheme test prints a similar line, since the scheme is reached through the same code and is NULL as well. Two lines for one missing template is fair, as two columns are affected.

Now take UBB_WFLButton as 3~5, where id 3 has the caption Approve and id 5 is absent from the source table. Today only Approve reaches the IN clause and 5 vanishes. Afterwards the IN clause is the same, but the script always prints that button id '5' is not in the source Workflow_Buttons, and it also tests whether the target has an active mapped button called Approve. If that button exists, only the line about 5 appears.

An empty code needs no special case. If the source has no wtm_code for the stored id, oWfmcode may be null, and today that appends nothing, so the lookup compares wtm_code with an empty string. Convert.ToString turns null into an empty string, so the check makes the same comparison and reports an empty workflow code whenever the insert would find nothing.

Quoting needs care, because the message wraps names in single quotes and then sits inside a T-SQL literal. I pass the whole message through Core_String.gFixSQLString, which this code already uses for values placed between quotes; it presumably doubles embedded quotes, and that is worth confirming by looking at a generated script. The compared value goes through the same method.

The checks go right after the start print and ahead of the batch. None of the tables they read is one the batch writes to, so the answer is the same before or after, and the earlier position explains a failed insert. Import mode never puts the collected text into what it executes. It costs some string building there but no additional query, so I do not branch on the mode around every check. The method's signature and its responses do not change, so the code that passes the mode through needs nothing new. The summary of DB_BuildingBlocks should mention the warnings, and the comment about silent dropping has to go.

A test should generate a script for rows like the two above and pin the warning text, the position of the checks between the start print and the delete, and an insert section identical to the present one. Running it against a target that has every code should print only the warning about button id '5'; removing one button mapping should add exactly one. A caption containing a single quote in the message is worth a case at the helper level, and import mode should be shown to send a batch with no checks in it.

@@ -25,11 +25,52 @@
     partial class DB_UCPExport
     {
         /// <summary>
+        /// Returns the FROM and WHERE text, up to the caption filter, that finds the active buttons
+        /// of the workflow types mapped to _sTemplateCode. The insert and the setup script's check
+        /// share it, so a warning always matches what the insert finds.
+        /// </summary>
+        private static string MappedButtonSource(string _sTemplateCode)
+        {
+            StringBuilder strSource = new StringBuilder();
+            strSource.AppendLine(" from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Buttons WB WITH(NOLOCK) JOIN ");
+            strSource.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Template_Workflow_Map TM WITH(NOLOCK)");
+            strSource.AppendLine(" ON WB.WB_Workflow_Type_ID=convert(nvarchar,TM.WT_Workflow_Type_ID) JOIN");
+            strSource.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Type_Master WM WITH(NOLOCK)");
+            strSource.AppendLine(" ON WB_Workflow_Type_ID = convert(nvarchar,WTM_ID )");
+            // Both the buttons and the mappings must be active, and the mapping must have a
+            // hedging type.
+            strSource.AppendLine(" where convert(nvarchar,TM.WT_Template_ID)=" + _sTemplateCode);
+            strSource.AppendLine("and WB_Active_YN='Y'");
+            strSource.AppendLine("  and WT_Active_YN='Y'");
+            strSource.AppendLine(" AND WT_Hedging_Type IS NOT NULL");
+            return strSource.ToString();
+        }
+
+        /// <summary>
+        /// Appends T-SQL that prints a warning when the target has no row for _sValue. _sLookup is
+        /// the FROM and WHERE text and must end with the column that _sValue is compared with.
+        /// </summary>
+        private static void AppendLinkCheck(StringBuilder _sbChecks, string _sLookup, string _sValue, string _sPointer, string _sLink)
+        {
+            _sbChecks.Append("if not exists (select 1 ").Append(_sLookup).Append(" = '").Append(Core_String.gFixSQLString(_sValue)).AppendLine("')");
+            AppendLinkWarning(_sbChecks, _sPointer, "no " + _sLink + " '" + _sValue + "' in the target database");
+        }
+
+        /// <summary>
+        /// Appends a T-SQL print of a warning about the building block with pointer _sPointer.
+        /// </summary>
+        private static void AppendLinkWarning(StringBuilder _sbChecks, string _sPointer, string _sText)
+        {
+            _sbChecks.Append("print '").Append(Core_String.gFixSQLString("Warning: building block '" + _sPointer + "': " + _sText)).AppendLine("'");
+        }
+
+        /// <summary>
         /// Replaces every UCP_Building_Blocks row whose parent template is _sTemplateCode with rows
         /// built from _dtBuildingBlockParent and _dtBuildingBlockChild. With _mode "IMPORT" the
         /// delete and inserts run in one transaction on _oDBTrans, and the result reports success
-        /// or DB_Unsuccessful. With any other mode the batch is appended to sUCPSetupScripts and
-        /// Success is returned without touching the tables. _sTemplateCode goes into the SQL
+        /// or DB_Unsuccessful. With any other mode the batch is appended to sUCPSetupScripts, after
+        /// checks that print a warning for each link that cannot be matched, and Success is
+        /// returned without touching the tables. _sTemplateCode goes into the SQL
         /// unquoted and is compared with template id columns, so it must be a numeric id in text
         /// form.
         /// </summary>
@@ -46,6 +87,10 @@
                 string strBBTemplateCode = ""; int i = 0;
                 DataTable dt = new DataTable();
                 DataRow[] oworkflow;
+                // Collects the checks that the setup script runs ahead of the batch. IMPORT mode
+                // does not use them.
+                StringBuilder strLinkChecks = new StringBuilder();
+                string strButtonSource = MappedButtonSource(_sTemplateCode);
                 string[] WflWorkflow; string strButtonID = ""; 
 
                 // With no accessor supplied, a new one is made for the common database, so the
@@ -113,6 +158,13 @@
                         // row's template id into a template code.
                         strBuildingBlocks.AppendLine("Select template_Code from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Template_Master  ").Append(DB_Com_Methods.WNLC()).Append(" Where Template_ID = '").Append(_dtBuildingBlockParent.Rows[j]["UBB_BB_Template_Id"].ToString()).AppendLine("'");
                         strBBTemplateCode = _oDBTrans.ExecuteStringScalar(strBuildingBlocks.ToString(), "");
+                        // The template and scheme lookups are repeated as checks for the setup
+                        // script, so a code that the target lacks is named there.
+                        string sRowPointer = _dtBuildingBlockParent.Rows[j]["UBB_UDF_Pointer"].ToString();
+                        AppendLinkCheck(strLinkChecks, "from " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Master " + DB_Com_Methods.WNLC() + " where Template_Code",
+                            strBBTemplateCode, sRowPointer, "template code");
+                        AppendLinkCheck(strLinkChecks, "from " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Template join " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Master on ST_Template_ID=Template_Id where Template_Code",
+                            strBBTemplateCode, sRowPointer, "scheme for template code");
                         // The code found above is embedded in a subquery, so the id is resolved in
                         // whichever database runs the statement. If no template there has that
                         // code, the subquery yields NULL.
@@ -157,6 +209,10 @@
                             StringBuilder strWfmId = new StringBuilder();
                             strWfmId.Append("select wtm_code from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Type_Master ").Append(DB_Com_Methods.WNLC()).Append(" where wtm_id =").Append(_dtBuildingBlockParent.Rows[j]["UBB_Workflow"].ToString()).Append("");
                             oWfmcode = _oDBTrans.ExecuteScalar(strWfmId.ToString(), "");
+                            // Convert.ToString gives "" for null, which is what the subquery below
+                            // compares with in that case.
+                            AppendLinkCheck(strLinkChecks, "from " + PELRORIO_DBN.Instance().CommonDBName + "..Workflow_Type_Master " + DB_Com_Methods.WNLC() + " where wtm_code",
+                                Convert.ToString(oWfmcode), sRowPointer, "workflow code");
 
                             strSQL.Append(",(Select convert(nvarchar(100), wtm_id) from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Type_Master ").Append(DB_Com_Methods.WNLC()).Append(" Where wtm_code = '").Append(oWfmcode).AppendLine("')");
                         }
@@ -185,11 +241,19 @@
                                         // expression.
                                         oworkflow = dt.Select("WB_ID='" + WflWorkflow[k].ToString() + "'");
 
-                                        // Ids with no matching button are dropped without notice.
-                                        // When an id matches, only the first row's caption is
-                                        // used.
-                                        if (oworkflow.Count() > 0)
+                                        // An id with no matching button adds no caption, and the
+                                        // setup script warns about it. When an id matches, only
+                                        // the first row's caption is used.
+                                        if (oworkflow.Count() == 0)
                                         {
+                                            AppendLinkWarning(strLinkChecks, sRowPointer, "button id '" + WflWorkflow[k] + "' is not in the source Workflow_Buttons");
+                                        }
+                                        else
+                                        {
+                                            // Each caption is checked on its own, because the
+                                            // target may have only some of them.
+                                            AppendLinkCheck(strLinkChecks, strButtonSource + " and WB_Caption",
+                                                oworkflow[0]["WB_Caption"].ToString(), sRowPointer, "active mapped button");
                                             if (strButtonID == "")
                                             {
                                                 // The captions build a quoted, comma-separated list
@@ -218,18 +282,9 @@
                             // joins the matching distinct ids as "~3~9", and STUFF removes the
                             // first character, so the column receives "3~9".
                             strSQL.AppendLine(",(SELECT STUFF(( SELECT distinct '~' + convert(varchar(5), WB_ID)");
-                            strSQL.AppendLine(" from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Buttons WB WITH(NOLOCK) JOIN ");
-                            strSQL.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Template_Workflow_Map TM WITH(NOLOCK)");
-                            strSQL.AppendLine(" ON WB.WB_Workflow_Type_ID=convert(nvarchar,TM.WT_Workflow_Type_ID) JOIN");
-                            strSQL.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Type_Master WM WITH(NOLOCK)");
-                            strSQL.AppendLine(" ON WB_Workflow_Type_ID = convert(nvarchar,WTM_ID )");
-                            // Only buttons belonging to workflow types mapped to this parent
-                            // template are considered. Both the buttons and the mappings must be
-                            // active, and the mapping must have a hedging type.
-                            strSQL.AppendLine(" where convert(nvarchar,TM.WT_Template_ID)=" + _sTemplateCode);
-                            strSQL.AppendLine("and WB_Active_YN='Y'");
-                            strSQL.AppendLine("  and WT_Active_YN='Y'");
-                            strSQL.AppendLine(" AND WT_Hedging_Type IS NOT NULL");
+                            // Only active buttons belonging to workflow types mapped to this parent
+                            // template are considered.
+                            strSQL.Append(strButtonSource);
                             strSQL.AppendLine(" and WB_Caption in(").Append(strButtonID).AppendLine(") ");
                             strSQL.AppendLine(" FOR XML PATH('')), 1, 1, ''))");
                         }
@@ -371,6 +426,9 @@
                         // the time it is run.
                         sUCPSetupScripts.AppendLine("/****** UCP Buildings Blocks Script Date: " + DateTime.Now.ToString("yyyy-MMM-dd hh:mm:ss tt") + " ******/");
                         sUCPSetupScripts.AppendLine("print 'Insert UCP Buildings Blocks Mapping start.'");
+                        // The link checks come before the batch, so their warnings are printed even
+                        // when a NULL link makes an insert fail.
+                        sUCPSetupScripts.AppendLine(strLinkChecks.ToString());
                         sUCPSetupScripts.AppendLine(strSQL.ToString());
                         sUCPSetupScripts.AppendLine("print 'Insert UCP Buildings Blocks Mapping Script successful.'");
                         sUCPSetupScripts.AppendLine("End ");
